Before a discount or courtesy is sent for approval, authorized with the shift code, or applied without approval, nobody checks the amount typed in the adjustment editor. A negative amount, a zero amount, or a percentage above 100 goes straight into the request lines and into the applied discount. The applied discount can then be larger than the bill or below zero, and the amount to charge follows it.

The amount should be kept between zero and the bill total. An empty adjustment, or one with no bill selected, should be rejected with a clear message in the adjustment panel.

Two paths turn the draft into an applied adjustment: `SolicitarAprobacionAjuste` and `AplicarAjusteLibre`. Both read `DescuentoBorradorImporte` and copy it as it is into `descuentoCuenta`. The approval path also spreads that amount over the bill lines. Neither one limits the value first. The only clamp in this area that keeps `descuentoCuenta` within 0..Total is in `AjustarPagoPorDescuento`. Neither path calls it. They call `SincronizarPagoConAjuste` directly, so an out-of-range draft reaches the applied fields unchanged.

Take a bill with Total 120 and lines of 50 and 80, with the draft in percentage mode at 150. `DescuentoBorradorImporte` probably gives 180 there. The courtesy check `>= selectedOrder.Total` treats it as a courtesy, and the rounding correction on the last line makes the request items add up to 120. So the request itself is right. But `descuentoCuenta` becomes 180, 60 more than the bill. The amount to charge is probably computed from it, so the payment fields go wrong.

A negative draft is worse. In amount mode with a draft of -20, `restante` starts at -20. The first line gets `Math.Min(50, -20)` = -20 as its `Descuento`, `restante` goes to 0, and the second line gets 0. The request then goes out with `Importe` -20 and a negative line discount, and `descuentoCuenta` ends up at -20. A draft of exactly 0 sends an approval request for nothing, using up a supervisor decision or a shift code.

I will add one validation method that both paths call. It limits the draft to 0..Total of the selected bill. It returns null and sets `errorAjuste` in two cases: when no bill is selected, and when the result is zero while there are no product courtesies. The product courtesy case is exempt because those amounts sit on the lines; they come from `ItemsCortesiasProducto`, not from the draft. A shared method keeps the two paths consistent, and the message shows in the adjustment panel like the other validation errors, not as an exception.

I considered reusing `AjustarPagoPorDescuento`, since it already clamps. But it resets `autorizacionAjusteId` to null and `estadoAprobacion` to "Pendiente", which both paths set to their own values right afterwards. It also clamps only the applied value after the fact, so the request lines would still be built from the raw draft. Clamping the draft once, before anything is built, fixes both the request and the applied fields together.

In `SolicitarAprobacionAjuste` the check runs after the existing bill, cash box, reason and shift code checks. Those messages keep their order and wording. The limited amount is then used for the courtesy test, for `restante` and for `descuentoCuenta`. For a non-negative draft at or below the total, the limited value equals `DescuentoBorradorImporte`, so valid drafts behave exactly as before. For a draft above the total, the courtesy decision is also unchanged, because min(draft, Total) >= Total holds exactly when draft >= Total. In `AplicarAjusteLibre` the check runs after the reason check. It also covers a missing bill: that path used to apply the draft with `ajusteLibreCuentaId` left null, and now it reports "Selecciona una cuenta." instead. When validation fails, `cortesiaBorrador` is left alone instead of being recomputed.

With the new code, the 150 % example applies `descuentoCuenta` 120 and sends the same 120 request as before. The -20 draft and the 0 draft both stop with "Captura un descuento mayor a cero." and nothing is sent or applied. One case changes behaviour: a bill with Total 0. There the limited amount is 0 and is rejected. Before, a draft of 0 counted as a courtesy of nothing. I think the rejection is fine, because a courtesy on a zero bill reduces nothing. `Math.Clamp` throws if the upper bound is below the lower one, but `AjustarPagoPorDescuento` already clamps with `selectedOrder.Total` as the bound, so a negative total is probably not expected.

Tests should cover four things. A percentage draft above 100 should apply a discount equal to the total. A negative or zero draft should set `errorAjuste` and leave `descuentoCuenta` and `autorizacionAjusteId` unchanged, on both paths. A bill with product courtesies and a zero draft should still go through. A valid draft such as 30 on a total of 120 should send `Importe` 30 with line discounts that are unchanged from today.

@@ -235,6 +235,19 @@
         SincronizarPagoConAjuste();
         PrepararBorradorAjuste();
     }
+    /// <summary>
+    /// Limits the draft to 0..Total of the selected bill. Returns null and sets errorAjuste when no
+    /// bill is selected or, outside product courtesies, when nothing would be discounted.
+    /// Example: Total 120 and a draft worth 180 give 120, a draft of -20 is rejected.
+    /// </summary>
+    private decimal? ImporteBorradorValidado()
+    {
+        if (selectedOrder == null) { errorAjuste = "Selecciona una cuenta."; return null; }
+        var importe = Math.Clamp(DescuentoBorradorImporte, 0m, selectedOrder.Total);
+        // Product courtesies carry their amounts on the lines, so a zero draft is valid there.
+        if (importe <= 0m && !TieneCortesiasProducto) { errorAjuste = "Captura un descuento mayor a cero."; return null; }
+        return importe;
+    }
     private async Task SolicitarAprobacionAjuste(bool enSitio)
     {
         errorAjuste = null;
@@ -242,15 +255,17 @@
         // six-character trimmed shift code.
         if (selectedOrder == null || !cashboxId.HasValue || string.IsNullOrWhiteSpace(motivoBorrador)) { errorAjuste = "Selecciona una caja y captura el motivo."; return; }
         if (enSitio && codigoTurnoAjuste.Trim().Length != 6) { errorAjuste = "Captura el código de seis dígitos del turno."; return; }
+        // The draft is limited to 0..Total, and an empty draft stops here with errorAjuste set.
+        if (ImporteBorradorValidado() is not decimal importeBorrador) return;
         // A draft that reaches the bill total is sent as a courtesy even if it was entered as a
         // discount.
-        cortesiaBorrador = !TieneCortesiasProducto && DescuentoBorradorImporte >= selectedOrder.Total;
+        cortesiaBorrador = !TieneCortesiasProducto && importeBorrador >= selectedOrder.Total;
         autorizandoAjuste = true; error = null;
         try
         {
             // For a courtesy the amount to spread is the gross sum of the lines, otherwise the
-            // draft amount.
-            var restante = cortesiaBorrador ? selectedOrder.Lineas.Sum(x => x.Cantidad * x.PrecioUnitario) : DescuentoBorradorImporte;
+            // validated draft amount.
+            var restante = cortesiaBorrador ? selectedOrder.Lineas.Sum(x => x.Cantidad * x.PrecioUnitario) : importeBorrador;
             // Spreads the amount over the lines in order, each taking up to its gross Cantidad ×
             // PrecioUnitario. Example: lines of 50 and 80 with a discount of 70 get 50 and 20.
             var items = TieneCortesiasProducto ? ItemsCortesiasProducto() : selectedOrder.Lineas.Select(x =>
@@ -294,7 +309,7 @@
                 });
             // The draft becomes the applied adjustment only after the call returns, and the
             // payment follows it.
-            descuentoCuenta = DescuentoBorradorImporte; cortesiaCuenta = cortesiaBorrador; motivoAjuste = motivoBorrador.Trim();
+            descuentoCuenta = importeBorrador; cortesiaCuenta = cortesiaBorrador; motivoAjuste = motivoBorrador.Trim();
             SincronizarPagoConAjuste();
             autorizacionAjusteId = autorizacion.AutorizacionId;
             // A Supervisor value of "Código del turno" marks an immediate approval. Anything else
@@ -319,8 +334,11 @@
     {
         if (!AjustesSinAprobacion || string.IsNullOrWhiteSpace(motivoBorrador)) { errorAjuste = "Captura el motivo de la cortesía."; return; }
         errorAjuste = null;
-        cortesiaBorrador = !TieneCortesiasProducto && selectedOrder != null && DescuentoBorradorImporte >= selectedOrder.Total;
-        descuentoCuenta = DescuentoBorradorImporte; cortesiaCuenta = cortesiaBorrador; motivoAjuste = motivoBorrador.Trim();
+        // The draft is limited to 0..Total, and an empty draft or a missing bill stops here with
+        // errorAjuste set.
+        if (ImporteBorradorValidado() is not decimal importeBorrador) return;
+        cortesiaBorrador = !TieneCortesiasProducto && importeBorrador >= selectedOrder!.Total;
+        descuentoCuenta = importeBorrador; cortesiaCuenta = cortesiaBorrador; motivoAjuste = motivoBorrador.Trim();
         SincronizarPagoConAjuste(); autorizacionAjusteId = null; estadoAprobacion = "Aprobado automáticamente";
         // Recording the bill id lets RestaurarAjusteSeleccionado keep this adjustment when the
         // bill is reselected.
